The swipe command only goes sideways: any last word other than "left" swipes right, so "swipe list up" quietly swipes right. Scrolling lists and vertical gestures cannot be driven from standard input. Swipes should also go up and down, and a misspelled direction should be reported rather than treated as right.

Today the command loop turns the last word of a swipe line into an int: -1 if it is exactly "left", 1 for anything else. `Swipe` then presses on the named object and moves the pointer by `way * Screen.width / 4f` along x only, so a vertical gesture cannot be expressed at all. A typo such as "lfet", or "up", turns silently into a right swipe. "swipe Panel up" today presses on "Panel" and drags a quarter of the screen's width to the right. A script that seems to work may in fact be doing something else.

The simplest fix keeps the parsing in the loop as it is, the name being everything before the last word, and passes the direction word itself to `Swipe`. `Swipe` then maps it to an offset vector. Keeping an int and adding a second axis argument would spread the decision over two places and still need a string check for the new words, so letting `Swipe` own the word is cleaner. Left and right keep their present offsets of a quarter of `Screen.width`. Up and down use a quarter of `Screen.height`, with up positive in y because Unity's screen coordinates grow upward from the bottom edge. After that, the hold, move, frame and release sequence is exactly as before.

An unknown direction now prints a short message naming the four accepted words and returns before anything is pressed. That way a bad line leaves no half-finished gesture and no extra frames. This is a change a user will notice: lines that relied on "anything but left means right" now get the message instead of a right swipe. I think that is wanted, because such lines were almost certainly mistakes. The word match stays case-sensitive, like the old "left" check and the rest of the command switch.

With the new code, "swipe Panel up" moves the pointer from the pressed point by (0, Screen.height/4, 0), and "swipe Panel left" still moves it by (-Screen.width/4, 0, 0). A test should check these two offsets, a down swipe, and that "swipe Panel sideways" prints the message and does not press.

@@ -33,7 +33,7 @@
                 case "click": Hold(rest); Release(); break;
                 case "hold": Hold(rest); break;
                 case "release": Release(); break;
-                case "swipe": Swipe(rest.Substring(0, rest.Length - words[words.Length - 1].Length).Trim(), words[words.Length - 1] == "left" ? -1 : 1); break;
+                case "swipe": Swipe(rest.Substring(0, rest.Length - words[words.Length - 1].Length).Trim(), words[words.Length - 1]); break;
                 case "press": Player.PressButton(rest); Player.Frame(); break;
                 case "type": Player.Type(rest); Player.Frame(); break;
                 case "send": Send(words); break;
@@ -72,11 +72,23 @@
         Player.Frame();
     }
 
-    /// <summary>Presses on the named object, moves the pointer a quarter of the screen's width that way (-1 left, 1 right), lets go.</summary>
-    static void Swipe(string name, int way)
+    /// <summary>
+    /// Presses on the named object, moves the pointer that way (left, right, up or down) by a quarter
+    /// of the screen's width or height, lets go.
+    /// </summary>
+    static void Swipe(string name, string direction)
     {
+        Vector3 way;
+        switch (direction)
+        {
+            case "left": way = new Vector3(-Screen.width / 4f, 0, 0); break;
+            case "right": way = new Vector3(Screen.width / 4f, 0, 0); break;
+            case "up": way = new Vector3(0, Screen.height / 4f, 0); break;
+            case "down": way = new Vector3(0, -Screen.height / 4f, 0); break;
+            default: Console.WriteLine("swipe which way? left, right, up or down, not " + direction); return;
+        }
         Hold(name);
-        Player.MouseMove(Input.mousePosition + new Vector3(way * Screen.width / 4f, 0, 0));
+        Player.MouseMove(Input.mousePosition + way);
         Player.Frame();
         Release();
     }
